In the dialogs that create a new tag, Enter always means Create and Escape always means Cancel, whatever has focus in the options panel. Someone typing several lines into a multi-line text box cannot start a new line without creating the tag, and pressing Enter or Escape to close an open drop-down list closes the whole dialog. Enter in an editable multi-line box should start a new line, and an open list should get both keys. Ctrl+Enter should still create from anywhere, and the Create button should show a hint about the keys. Everywhere else the keys should work as today.

The key handler decides on the key alone. Alt+F4 or Escape sets DialogResult.Cancel and closes, and any Enter sets DialogResult.OK and closes. The comment beside the Enter branch says this happens even while a control inside the options panel has focus, because key preview shows the form the key first. For a single-line field that is a handy shortcut. For a control that has its own use for the key, the dialog is gone before the control can act.

Two kinds of control suffer from that. An editable multi-line text box needs Enter to start a new line, and an open combo list uses Enter to accept the highlighted item and Escape to dismiss the list. NewText, NewRS232 and NewVideo all derive from this dialog, so the rule applies to each of them. Which panels actually hold such controls still has to be checked, but a text tag's options probably include a box where line breaks make sense.

The fix belongs in the handler, because it takes the key away in the first place. I considered removing the Enter branch and relying on a default button, but that would change how Enter reaches every other control in the panel. I also considered a switch that each subclass sets, but a panel can hold a multi-line box next to single-line ones, so one setting per dialog is too coarse. Looking at the focused control at the moment of the key press gives the right answer per field and asks nothing of the subclasses.

Finding that control takes a little care. The form's ActiveControl may be the options panel itself, if the panel is a container that tracks its own active child, which it probably is. So GetFocusedControl follows ActiveControl down through each ContainerControl until it reaches one with no active child, or a control that is no container. If the panel turns out to be a plain control, the first step already yields the inner field and the loop ends at once. With nothing focused it returns null, and the type tests simply come out false.

For text I test TextBoxBase rather than TextBox, so a rich text box counts too. The box must be Multiline and not ReadOnly: a read-only box cannot take a new line, so Enter there should go on creating the tag. I leave AcceptsReturn out of the test. It defaults to false, and a panel author has had little reason to set it in a dialog that closes on Enter regardless, so relying on it could leave the same box still unable to take a line break.

For lists I test ComboBox.DroppedDown. A closed combo box keeps today's keys, so Enter creates and Escape cancels. While the list is open, the handler does nothing with a plain Enter or Escape, does not mark the key as handled, and the combo box receives it normally. A second Escape, with the list now closed, cancels the dialog. Alt+F4 stays outside the list test, so it cancels whether or not a list is open.

Once a multi-line box keeps Enter, a keyboard user in that box needs another way to finish. Ctrl+Enter fits: the present condition compares only KeyCode with Keys.Enter, so Ctrl+Enter already closes with OK today, and I only have to exempt it from the new test. It works from any field, open list included. Since nobody would guess that, a tool tip on the Create button says it. The tool tip is a component and not a child control, so the form has to release it itself, and I do that in a Dispose override that then calls the base.

Take a cursor in an editable multi-line box holding "Line one". Enter today gives DialogResult.OK and the dialog closes with that single line. Under the new condition e.Control is false and bTakesEnter is true, so neither branch runs and the box gets its line break. Ctrl+Enter then makes e.Control true and closes with OK. Take Escape with a combo list open: today it gives DialogResult.Cancel, while now bListOpen is true, the first condition fails, and only the list closes.

The comments need to follow. The class summary says flatly that Enter closes with OK and Escape with Cancel, which stops being true without the exceptions, and the note at the head of the file should mention that the handler may leave a key to the focused control. The constructor's parameters stay as they are, so subclasses compile unchanged.

A test should show the dialog with a small panel and send keys to it. Enter in a single-line box gives OK; in an editable multi-line box it leaves the dialog open; in a read-only multi-line box it gives OK. Ctrl+Enter gives OK in all three. With a list open, Enter and Escape leave the dialog open while Alt+F4 cancels, and with the list closed Escape cancels. One case should nest the field inside a further user control, to pin down the walk to the innermost focus.

@@ -3,7 +3,8 @@
  * kind word and a client size, then loads its tag into tlbOptions after this constructor returns.
  * The constructor builds the whole layout by hand from szClient: an instruction strip at the top,
  * a button bar at the bottom and the panel filling the space between them. Key preview sends keys
- * pressed anywhere in the panel to NewTagDialog_KeyDown first.
+ * pressed anywhere in the panel to NewTagDialog_KeyDown first, which leaves Enter and Escape to the
+ * focused control while that control has its own use for them.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,7 +15,9 @@
 {
 	/// <summary>
 	/// Dialog that hosts a tag's options panel, in Dialog mode, to collect the options for a new tag.
-	/// Create and Enter close it with OK; Cancel, Escape and Alt+F4 close it with Cancel.
+	/// Create, Enter and Ctrl+Enter close it with OK; Cancel, Escape and Alt+F4 close it with Cancel.
+	/// Enter starts a new line instead while an editable multi-line text box has focus, and an open
+	/// drop-down list keeps both Enter and Escape for itself.
 	/// </summary>
 	internal class NewTagDialog : System.Windows.Forms.Form
 	{
@@ -24,6 +27,7 @@
         private Panel pnlActions;
         private Button btnCancel;
         private Button btnCreate;
+        private ToolTip tipCreate;
         /// <summary>The hosted options panel.</summary>
         protected BaseOptions tlbOptions;
 
@@ -37,6 +41,7 @@
             this.pnlActions = new System.Windows.Forms.Panel();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnCreate = new System.Windows.Forms.Button();
+            this.tipCreate = new System.Windows.Forms.ToolTip();
             // Stored before the layout is built, so subclasses reach the same panel through
             // tlbOptions.
             this.tlbOptions = tlb;
@@ -87,6 +92,7 @@
             this.btnCreate.TabIndex = 0;
             this.btnCreate.Text = "C&reate";
             this.btnCreate.UseVisualStyleBackColor = true;
+            this.tipCreate.SetToolTip(this.btnCreate, "Press Enter, or Ctrl+Enter from a multi-line text box.");
             // 
             // tlbOptions
             // 
@@ -129,18 +135,54 @@
             this.ResumeLayout(false);
 		}
 
+        /// <summary>Releases the tool tip, which is not a child control of the form.</summary>
+        protected override void Dispose( bool disposing )
+        {
+            if (disposing)
+            {
+                this.tipCreate.Dispose( );
+            }
+            base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Returns the innermost control with focus, looking inside nested containers such as the
+        /// options panel, or null if there is none.
+        /// </summary>
+        private Control GetFocusedControl( )
+        {
+            Control ctl = this.ActiveControl;
+            ContainerControl ctr = ctl as ContainerControl;
+            while ((ctr != null) && (ctr.ActiveControl != null))
+            {
+                ctl = ctr.ActiveControl;
+                ctr = ctl as ContainerControl;
+            }
+            return ctl;
+        }
+
         private void NewTagDialog_KeyDown(object sender, KeyEventArgs e)
         {
-            // Alt+F4 and Escape both close with Cancel, matching the Cancel button.
-            if ((e.Alt && (e.KeyCode == Keys.F4)) || (e.KeyCode == Keys.Escape))
+            Control ctlFocus = GetFocusedControl( );
+            ComboBox cboFocus = ctlFocus as ComboBox;
+            TextBoxBase txtFocus = ctlFocus as TextBoxBase;
+            // An open list uses Enter to accept and Escape to dismiss.
+            bool bListOpen = (cboFocus != null) && cboFocus.DroppedDown;
+            // A read-only box cannot take a new line, so Enter still creates from there.
+            bool bTakesEnter = bListOpen ||
+                ((txtFocus != null) && txtFocus.Multiline && !txtFocus.ReadOnly);
+
+            // Alt+F4 always closes with Cancel, matching the Cancel button. Escape does too, unless
+            // it is needed to dismiss an open list.
+            if ((e.Alt && (e.KeyCode == Keys.F4)) || ((e.KeyCode == Keys.Escape) && !bListOpen))
 			{
 				DialogResult = DialogResult.Cancel;
 				Close( );
 			}
-            else if (e.KeyCode == Keys.Enter)
+            else if ((e.KeyCode == Keys.Enter) && (e.Control || !bTakesEnter))
 			{
-				// Enter closes with OK even while a control inside the options panel has focus,
-				// because key preview sees the key first.
+				// Key preview sees the key first, so this works from inside the options panel.
+				// Ctrl+Enter creates even from a control that keeps plain Enter for itself.
 				DialogResult = DialogResult.OK;
 				Close( );
 			}
